The speed achievement check repeats the same range test six times, with each km/h bound and achievement id written out by hand. Adding or retuning a speed tier means copying another block. The tiers should be listed in one place, with the same unlocks as today.

CheckUnlockSpeedAchievement converts the sampled speed to km/h and rounds it into speedInKmH. It then runs six independent if statements. Each one tests a half-open window that starts at 100, 120, 140, 160, 180 or 200 and ends 30 km/h later, and unlocks one achievement id. The only things that differ between the blocks are the lower bound and the id. The pattern of 20 km/h steps and a 30 km/h window is easy to break when one block is copied or edited, and nothing keeps a bound paired with its id.

I want the tiers as data: an array of minimum speeds beside an array of ids in the same order, and a single range width of 30. The method keeps its conversion line and replaces the six blocks with a loop. The loop checks every tier and unlocks the matching id. I keep a loop over independent checks rather than an if/else chain like the other achievement methods use. The windows overlap, and the present code can unlock two tiers in one sample, so a chain would change that behaviour. The id strings move character for character.

Because the loop visits the tiers in ascending order and never stops early, the calls come in the same order as today. Take a sample speed of 34.8. It gives 125.28 km/h, which rounds to 125. Today that unlocks the 100 tier and then the 120 tier. The loop does the same, since 125 lies in [100, 130) and in [120, 150) and in no other window. At 230 km/h both versions unlock nothing, because the top window ends just below 230. At exactly 100 only the first tier fires in both versions. The method stays public with the same signature, and it is still called from Update in the same way.

The arrays are private, non-public fields, so Unity does not serialize them. No prefab or scene value can override them. A test should pin the boundary speeds 99, 100, 129, 130 and 229, and the double unlock at overlapping speeds.

@@ -39,6 +39,11 @@
 	int frames;
 	int speedInKmH;
 	BikeControl playerControl;
+	//Speed achievements: each tier unlocks while the rounded km/h is in [min, min + range)
+	int[] speedAchievementMinKmH = { 100, 120, 140, 160, 180, 200 };
+	string[] speedAchievementIds = { "CgkIluP2lOAGEAIQBQ", "CgkIluP2lOAGEAIQBg", "CgkIluP2lOAGEAIQBw",
+		"CgkIluP2lOAGEAIQCA", "CgkIluP2lOAGEAIQCQ", "CgkIluP2lOAGEAIQCg" };
+	int speedAchievementRangeKmH = 30;
 
 
 	void Awake ()
@@ -251,23 +256,12 @@
 	{
 		//Speed Achievements
 		speedInKmH = Mathf.RoundToInt (speed * 3.6f);
-		if (speedInKmH >= 100 && speedInKmH < 130) {
-			GameServicesManager.UnlockAchievement ("CgkIluP2lOAGEAIQBQ");
-		}
-		if (speedInKmH >= 120 && speedInKmH < 150) {
-			GameServicesManager.UnlockAchievement ("CgkIluP2lOAGEAIQBg");
-		}
-		if (speedInKmH >= 140 && speedInKmH < 170) {
-			GameServicesManager.UnlockAchievement ("CgkIluP2lOAGEAIQBw");
-		}
-		if (speedInKmH >= 160 && speedInKmH < 190) {
-			GameServicesManager.UnlockAchievement ("CgkIluP2lOAGEAIQCA");
-		}
-		if (speedInKmH >= 180 && speedInKmH < 210) {
-			GameServicesManager.UnlockAchievement ("CgkIluP2lOAGEAIQCQ");
-		}
-		if (speedInKmH >= 200 && speedInKmH < 230) {
-			GameServicesManager.UnlockAchievement ("CgkIluP2lOAGEAIQCg");
+		// Windows overlap, so one speed can unlock two tiers; every tier is checked in order.
+		for (int i = 0; i < speedAchievementIds.Length; i++) {
+			int minKmH = speedAchievementMinKmH [i];
+			if (speedInKmH >= minKmH && speedInKmH < minKmH + speedAchievementRangeKmH) {
+				GameServicesManager.UnlockAchievement (speedAchievementIds [i]);
+			}
 		}
 	}
 
